When loops are nested more than one level deep, the contour hierarchy comes out wrong. A contour that lies inside several others gets whichever container happens to come last in the input list as its parent, so reordering the same loops changes the result. Every container also lists it as a child, so the parent and child links disagree. ParentId should name the innermost surrounding contour whatever the input order, and ChilredContours should hold only direct children, no longer deeper descendants. InsideAnotherContour must keep its present meaning, and contours with a single container must be unaffected.

Today the parent is settled as a side effect of the containment test. Each time all of a contour's sampled points fall inside another loop, the code adds the contour to that loop's ChilredContours, sets InsideAnotherContour and overwrites ParentId with that loop's Id. Nothing compares one container with another, so the last successful test wins. The method's own summary admits as much: ParentId ends as the last container in list order, while every container lists the contour as a child.

Take three concentric loops given as middle (0), outer (1), inner (2). Inner passes the test against 0 and then against 1, so its ParentId ends as 1, the outer loop, although middle lies between them. Outer's ChilredContours becomes 0 and 2, and middle's becomes 2, so inner is a child of two contours while naming only one of them as parent. If the same loops arrive as outer (0), middle (1), inner (2), inner's ParentId is 1, which is middle and is right, but only by luck of the order, and outer still claims inner as a child.

The cause is that the choice is made too early. While one contour is being tested, the loops after it have not been tested yet, so their own nesting is unknown and there is nothing to rank the containers by. I therefore want the test to record only the facts, meaning which loops contain this contour, and to pick the parent once every contour has its complete list. The number of containers a loop has is its depth, and among the loops around a contour the deepest one is the innermost.

In the middle, outer, inner order, the recorded containers are 1 for middle, none for outer, and 0 and 1 for inner. When inner is resolved, middle has depth 1 and outer has depth 0, so middle stays chosen and ParentId becomes 0. Outer's ChilredContours then holds just 0 and middle's holds just 2. In the outer, middle, inner order, inner resolves to 1 as before, and outer now lists only 1. Both orders describe the same tree.

Ranking containers by enclosed area would be the obvious alternative, but it needs a further geometric computation on curve loops and brings tolerances with it. Depth comes free from tests that already run, and it is a plain integer comparison. Since Id equals the list index, a recorded Id leads straight back to its contour. Updating ParentId on the fly by testing each new container against the current parent would also work, but it would repeat point tests and is harder to follow.

The children have to change together with the parent. Leaving every container listing the contour would keep the two properties contradicting each other, and anyone walking the tree downwards would meet inner twice. This is a visible difference for code that relies on ChilredContours holding all descendants, so any such consumer still has to be checked; it can walk the children recursively instead. Children are still added in ascending Id order, because the resolving pass goes through the contours in list order.

Equal depths can occur when two containers overlap without one enclosing the other. There is no innermost loop in that case, so I keep the later one in the list, which matches today's choice. Coincident loops are more awkward: if the point test counts boundary points as inside, two identical loops contain each other and can name each other as parent. The present code can do that too, and I leave it alone, since duplicate loops are probably an input problem. With one loop or none, no containers are recorded, so ParentId stays -1 and the child lists stay empty.

A test should pin down the three concentric loops in every input order, checking that inner's parent is always middle and that each list holds direct children only. Two separate loops inside one outer loop should both keep that outer loop as parent, and a lone loop should keep ParentId -1 with InsideAnotherContour false.

@@ -2,6 +2,7 @@
  * Records which closed contours lie inside which others. Each loop is wrapped in a Contour whose
  * Id is its list index. The start points of its curves are tested against every other loop. A
  * contour counts as nested only when all of its distinct points fall inside the other polygon.
+ * Of all the loops around a contour, only the innermost one becomes its parent.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -20,8 +21,18 @@
         /// </summary>
         int Id { get; set; } = 0;
         public CurveLoop ThisContour { get; set; } = null;
+        /// <summary>
+        /// Id of the innermost contour around this one, or -1 if there is none.
+        /// </summary>
         public int ParentId { get; set; } = -1;
+        /// <summary>
+        /// Ids of the direct children only. Deeper contours are listed by their own parents.
+        /// </summary>
         public List<int> ChilredContours { get; set; } = new List<int>();
+        /// <summary>
+        /// Ids of all contours around this one, at any distance. Their number is the nesting depth.
+        /// </summary>
+        List<int> ContainerIds { get; set; } = new List<int>();
         public bool InsideAnotherContour { get; set; } = false;
         
         public Contour(int id, CurveLoop thisContour)
@@ -32,8 +43,8 @@
 
         /// <summary>
         /// With zero or one loop no tests run and every contour keeps ParentId -1. If a loop lies
-        /// inside several others, ParentId ends as the last container in list order, but each
-        /// container lists it as a child.
+        /// inside several others, the innermost of them becomes its parent, and only that parent
+        /// lists it as a child. The order of the input loops does not affect the nesting.
         /// </summary>
         public static List<Contour> DeterminateNestingContours(List<CurveLoop> curveLoops)
         {
@@ -59,14 +70,33 @@
                         // inside.
                         if (count.Equals(points.Count)) 
                         { 
-                            if(!otherContour.ChilredContours.Contains(contour.Id)) otherContour.ChilredContours.Add(contour.Id);
-                            contour.InsideAnotherContour = true;
-                            contour.ParentId = otherContour.Id;
+                            contour.ContainerIds.Add(otherContour.Id);
                         }
                     } 
                 }
+                // Depths are known only after every contour has been tested, so parents are
+                // chosen in a second pass.
+                foreach(var contour in contours) AssignDirectParent(contour, contours);
             }
             return contours;
         }
+
+        /// <summary>
+        /// Links the contour to its deepest container, which is the innermost one. If containers
+        /// overlap and are equally deep, the last of them in list order is taken.
+        /// </summary>
+        static void AssignDirectParent(Contour contour, List<Contour> contours)
+        {
+            Contour parent = null;
+            foreach(var containerId in contour.ContainerIds)
+            {
+                var container = contours[containerId];
+                if(parent == null || container.ContainerIds.Count >= parent.ContainerIds.Count) parent = container;
+            }
+            if(parent == null) return;
+            contour.InsideAnotherContour = true;
+            contour.ParentId = parent.Id;
+            parent.ChilredContours.Add(contour.Id);
+        }
     }
 }
